StateControl tells its owner which state flag was set or cleared, but never whether the character's ability to move or release skills changed as a result. Several flags can block the same ability, so a listener that wants to react when movement or skills become blocked or free again has to re-query both answers after every flag change and remember the old ones. Let the owner optionally ask, when initialising the control, to be told the current move and skill answers whenever a state change alters either of them. Owners that do not ask should see no difference.

Today InitControl stores one callback, and both SetState forms use it to say that a particular EnumState went on or off. That is the right report for something tied to one flag, such as an effect for hiding. It is a poor report for the question of whether the character can move or cast now, because canMove and canReleaseSkill each combine several bits. The header comment says as much: they test fixed key masks, and hiding by itself also blocks skills.

The gap shows with overlapping blocks. CantMoveKey is 1073741829, which is 1073741824 plus 4 plus 1. Take a baseState of 5 and clear the bit of value 1. The state callback runs for the single flag with false, and a listener could easily read that as the character being free to move. But baseState is now 4, and 4 still overlaps the key, so canMove remains false. To get this right, the listener has to ignore the arguments it is handed, read the properties again and compare them with values it saved earlier. That bookkeeping belongs next to the flags.

I add an optional third parameter to InitControl, an Action taking two bools: the current canMove and the current canReleaseSkill. A default of null keeps the two-argument form compiling, which matters because FightCharacter initialises the control with just itself and OnStateChange. The other obvious route is to add pseudo-states to the existing callback, but every current handler would then receive values it does not expect. A single callback carrying both answers also means that a flag blocking both abilities produces one report instead of two.

For detecting the change I considered reading both properties at the top of each SetState and comparing at the end. That goes wrong when a state callback itself calls SetState. The inner call would report its own result, and the outer call, still holding its older starting values, could report the same result again. So I keep the last reported pair in fields and compare against that. The new values are stored before the callback is invoked, which means a nested SetState from either callback reports for itself and the outer call then finds nothing left to say.

The report comes after the state callbacks in both SetState forms. A listener that uses both therefore hears about the flag first and the consequence second. The helper is called without testing beginValue again, because it does its own comparison and returns when neither answer moved. That has one side effect: baseState is a public field, so if something writes it directly, the next SetState call picks up the ability difference even when that call changes no bit itself. I think that is the better outcome, since the listener catches up instead of staying wrong.

InitControl takes the answers at that moment as the starting point and does not report them. An owner that needs the initial values can read the properties itself, and firing a callback in the middle of initialisation would risk reaching an owner that is only half set up. Initialising again replaces the callback and the starting point together, so a new listener is never compared against values given to an earlier one.

With concrete input, start from a baseState of 0 and set State_Hiding through the single-flag form. Now the owner hears State_Hiding with true and nothing else. Afterwards it hears the same, followed by an ability report of true and false, since hiding stops skills but not movement. In the earlier case, going from 5 to 4, canMove is false on both sides, so the movement answer by itself triggers no report.

Tests should pin down the hiding case, the overlapping case where clearing one of two movement blocks does not announce movement as free, and the mask form of SetState giving one ability report for several flags. One more should call SetState from inside the state callback and check that the final pair arrives only once. The header comment also needs a sentence, because it currently describes only the one callback.

@@ -3,6 +3,8 @@
  * given to InitControl. Setting ORs bits in; clearing subtracts only the bits that are set, which
  * equals masking them out. For example, binary 1011 cleared with 0110 subtracts 0010 and leaves
  * 1001. canMove and canReleaseSkill test fixed key masks, and hiding by itself also blocks skills.
+ * InitControl also takes an optional second callback, which hears when either of those two answers
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,22 @@
         EnumState.State_ContControl
     };
 
-    public void InitControl(BaseCharacter character, Action<EnumState, bool> callBack)
+    private Action<bool, bool> fnAbilityCallBack;
+    private bool lastCanMove;
+    private bool lastCanReleaseSkill;
+
+    /// <summary>
+    /// abilityCallBack is optional. It receives the current canMove and canReleaseSkill, in that
+    /// order, each time a SetState call leaves either one different from what was last reported.
+    /// The values at the time of InitControl are the starting point and are not reported.
+    /// </summary>
+    public void InitControl(BaseCharacter character, Action<EnumState, bool> callBack, Action<bool, bool> abilityCallBack = null)
     {
         owner = character;
         fnCallBack = callBack;
+        fnAbilityCallBack = abilityCallBack;
+        lastCanMove = canMove;
+        lastCanReleaseSkill = canReleaseSkill;
     }
 
     private static uint CantMoveKey = 1073741829;
@@ -47,6 +61,8 @@
 
         if (beginValue != baseState && fnCallBack != null)
             fnCallBackAll(states, value);
+
+        fnCallBackAbility();
     }
 
     private void fnCallBackAll(uint states, bool value)
@@ -71,6 +87,27 @@
 
         if (beginValue != baseState && fnCallBack != null)
             fnCallBack(state, value);
+
+        fnCallBackAbility();
+    }
+
+    /// <summary>
+    /// Runs after the state callbacks. The new values are stored before the call, so a SetState made
+    /// from inside either callback does its own report and the outer call does not repeat it.
+    /// </summary>
+    private void fnCallBackAbility()
+    {
+        if (fnAbilityCallBack == null)
+            return;
+
+        bool nowCanMove = canMove;
+        bool nowCanReleaseSkill = canReleaseSkill;
+        if (nowCanMove == lastCanMove && nowCanReleaseSkill == lastCanReleaseSkill)
+            return;
+
+        lastCanMove = nowCanMove;
+        lastCanReleaseSkill = nowCanReleaseSkill;
+        fnAbilityCallBack(nowCanMove, nowCanReleaseSkill);
     }
 
     public bool GetState(uint state)
